The finish screen always drains its countdown bar over a fixed four seconds and then closes itself, whether or not the player has pressed anything. Designers cannot give players longer to read their score, or make the screen wait for the close button. Both should be adjustable per screen in the inspector, and existing setups should keep today's four-second auto-close.

Today CustomShow sets bdm's progress to 1, fades it in over 0.6 seconds, and then runs Tweener_Progress.Progress( this.bdm, 4, 0 ). Its Finish step calls OnCountdownFinished, which calls OnClose straight away. That starts the curtain fade, the hide, and finally RestartGame. Two things are fixed in code: the duration is the literal 4, and reaching zero always closes the screen. Any change to the pacing means editing the class, and the close button, which EnableClose turns on about 1.1 seconds in, can never be the only way out.

I want two serialized fields next to the other revive references. The first is countdownDuration, a float that defaults to 4f. The second is autoClose, a bool that defaults to true. Unity fills fields missing from serialized data with their initializer values, so existing prefabs and scenes keep draining over four seconds and keep closing on their own. I prefer inspector fields to a new virtual method or a subclass. The class already exposes its tuning through serialized references, and per-screen values are what designers need here.

The duration goes into the Progress call in place of the literal, clamped with Mathf.Max to at least zero. A negative value from the inspector is almost certainly a mistake, and a zero-length tween simply completes at once. The autoClose check goes in OnCountdownFinished rather than in the tween chain. That way the bar still visibly drains to zero when auto-close is off, and the sequence bdm spawns keeps the same shape. Once the countdown ends with autoClose false, nothing happens and the screen waits. OnClose is public virtual and is probably what the close button triggers, so the player can still leave. The header comment at the top of the class and the comment above the bdm sequence both describe four seconds and an unconditional close, so both need rewording to match.

As examples, take the defaults first: the bar fades in over 0.6 seconds, drains over 4, and OnClose fires, the same as the present lines. With countdownDuration at 6 and autoClose true, the drain takes 6 seconds before OnClose. With countdownDuration at -1, the clamp yields 0, so the bar empties right after its fade and the screen closes then. With autoClose false at any duration, the bar reaches 0 and OnCountdownFinished returns without calling OnClose.

Nothing else has to change. CustomHide already stops bdm's tweens before fading it out, so a countdown cut short by an early close behaves as before whatever the duration. A test should pin down that default values still produce a four-second drain followed by OnClose. It should also check that autoClose false leaves the screen shown after the countdown, and that a negative duration is treated as zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the finish screen. Showing it dims the main layer and animates in a score, a decoration, a
- * close button and two nodes, while bdm drains its progress from 1 to 0 over four seconds. When
- * that countdown ends, OnClose fades a background curtain in, hides the screen, and passes
+ * close button and two nodes, while bdm drains its progress from 1 to 0 over countdownDuration
+ * seconds (four by default). When that countdown ends and autoClose is set (the default), OnClose
+ * fades a background curtain in, hides the screen, and passes
  * RestartGame to Hide; RestartGame fades the curtain back out, resets game flags and the song
  * time, and calls ChangeState. Hiding fades every element out, stops the revive sound, and
  * destroys the screen after a short delay.
@@ -28,6 +29,12 @@
 
 			[Header( "Revive audio references" )]
 			public Application.Screens.Finish.Audio bdn;
+
+			[Header( "Countdown settings" )]
+			[Tooltip( "Seconds the countdown bar takes to drain from 1 to 0. Negative values count as 0." )]
+			public float	countdownDuration = 4f;
+			[Tooltip( "When enabled, the screen closes by itself once the countdown ends. When disabled, it waits for the close button." )]
+			public bool		autoClose = true;
 
 			#region Nested type: Audio
 
@@ -118,9 +125,11 @@
 				bdm.Create(true);
 				bdm.SetFade( ( float )0f );
 				bdm.SetProgress( ( float )1f );
-				// After the 0.6 fade, progress drains from 1 to 0 over 4 seconds. Its end calls
-				// OnCountdownFinished, which closes the screen with no player input.
-				bdm.Spawn( bdm.Sequence( Tweener_Color.Fade( this.bdm, ( float )0.6f, ( float )1f ) .SetEase( Ease.OutElastic, 0f, 0.6f ) , Tweener_Progress.Progress( this.bdm, ( float )4, ( float )0f ) , Tweener_Misc.Finish( bdm, ()=>{ ( ( Screens.Finish )this ).OnCountdownFinished (); }) ) );
+				// After the 0.6 fade, progress drains from 1 to 0 over countdownDuration seconds
+				// (4 by default, never below 0). Its end calls OnCountdownFinished, which closes the
+				// screen with no player input unless autoClose is off.
+				float countdown = Mathf.Max( countdownDuration, 0f );
+				bdm.Spawn( bdm.Sequence( Tweener_Color.Fade( this.bdm, ( float )0.6f, ( float )1f ) .SetEase( Ease.OutElastic, 0f, 0.6f ) , Tweener_Progress.Progress( this.bdm, countdown, ( float )0f ) , Tweener_Misc.Finish( bdm, ()=>{ ( ( Screens.Finish )this ).OnCountdownFinished (); }) ) );
 				return true;
 			}
 			
@@ -205,6 +214,10 @@
 			
 			private void OnCountdownFinished ()
 			{
+				// With autoClose off the drained bar stays at 0 and the close button is the only
+				// way out.
+				if ( !autoClose )
+					return;
 				this.OnClose();
 			}
 		}
